The visual tree searches break down where 2D controls are hosted inside 3D content. Looking for the first child of a type throws an InvalidCastException on reaching a Visual3D node, collecting children silently ignores everything below such a node, and looking for a parent gives up at the first 3D ancestor and returns null. All three should search through 3D nodes and find the 2D visuals beyond them. It should also be possible to start any of these searches, under its existing name, from a Visual3D. Purely 2D trees must give the same results in the same order.

The three searches disagree about what a visual tree contains. VisualTreeHelper hands out DependencyObject because a node can be either a Visual or a Visual3D, and the two classes are unrelated below DependencyObject. Each search here narrows the node to Visual in its own way, so each fails differently as soon as a 3D node turns up between the start and the thing being looked for.

GetVisualChild uses a hard cast, `(Visual)VisualTreeHelper.GetChild(parent, i)`. A Visual3D child makes that cast throw, and the exception takes down the whole search even if the wanted element sits in a later sibling. The collecting search tests `child is Visual` and drops anything else along with its subtree. GetVisualParent applies `as Visual` to the parent, so a 3D parent becomes null, and null is also how the loop recognises the root. A caller cannot tell that null apart from a genuine absence of the ancestor.

A concrete tree makes this visible: a ListViewItem contains a Viewport3D, whose Viewport3DVisual holds a Viewport2DVisual3D, which hosts a Button. GetVisualChild for Button, started at the Viewport3D, descends into the Viewport3DVisual and throws InvalidCastException on its child today. Collecting Buttons from the same start gives an empty list. GetVisualParent for ListViewItem, started at the Button, reads the Viewport2DVisual3D as null and returns null. With the new lines the first call returns the Button, the second returns a list with that one Button, and the third returns the ListViewItem.

The smallest repair would be to swap the hard cast for `as Visual` and skip the nulls, which is what the collecting search already does in effect. I reject that because it only turns an exception into a silent miss. The hosted Button would still not be found, and the upward search would still stop short. The walk itself has to carry DependencyObject, the type the framework uses for both kinds of node, and only the match test should care about Visual.

The result types stay constrained to Visual. These methods find 2D elements, and a 3D node matters here as something to pass through, not as something to return. Because T and TC are both bound to Visual, a Visual3D can never satisfy `tag as T` or `current is TC`, so it always falls through to having its children examined. No separate branch for 3D nodes is needed in any of the walks.

Starting from a 3D node is the other half of the need. A hit test inside a viewport yields a Visual3D, and the natural next question is which 2D container it belongs to. I could widen the public parameters to DependencyObject, but then something like a Run would compile and only fail inside VisualTreeHelper, which accepts visuals alone. Separate entry points taking Visual3D keep that mistake a compile error and leave the present signatures as they are. Both forms hand over to one shared walk, so the behaviour cannot drift apart again.

For the first-child search this means a private FindChild on DependencyObject that recurses into itself, with the two public forms as thin wrappers. The recursion has to go to FindChild and not to GetVisualChild, because the child is now a DependencyObject and matches neither public form. The upward search gets the same shape with FindParent. Its loop needs only the narrowing removed: null then really does mean that there is no parent left.

The collecting search already has private workers, so those only need a wider parent parameter and a stack of DependencyObject. I keep a check before pushing, but it becomes a null check. The old type test also happened to filter out a null child, which a badly behaved custom element might return, and I do not want a null on the stack now when it was tolerated before. The rule that a visual of type TC ends the descent on its branch stays untouched.

Order deserves care. The collecting search pushes children in index order and pops them in reverse. If child A is a panel with one Button and child B is a 3D node hosting another, today's result holds only A's Button, and the new result is B's Button followed by A's. In a tree without 3D nodes every child passes both the old check and the new one, so the sequence of pushes and therefore the list are identical. The first-child search likewise still takes the first match in child order.

ListViewHelper calls GetVisualChild with an item and GetVisualParent for ListViewItem with some content. Both arguments already convert to Visual, so these calls keep binding to the Visual forms and need no change. What differs for them is only the 3D case: the first no longer throws there, and the second can now find a ListViewItem where it used to return null. One source-level wrinkle is that a bare `null` literal becomes ambiguous between Visual and Visual3D, but nobody has a sensible reason to write that; a null variable typed as Visual still resolves and still gives null from the upward search.

Tests should build the ListViewItem tree above on an STA thread and pin all three outcomes, including that the Viewport2DVisual3D exposes its hosted visual as a child and is reported as that visual's parent, since the walks depend on the framework doing so in both directions. Each search should also be started from the Viewport2DVisual3D itself: downwards it finds the Button, upwards the ListViewItem.

A second group should guard what must not move. A 2D panel with two Buttons should still collect the later one first, a Button nested inside another matching control should still be left out, and the starting element should still not count as its own parent. A Visual3D without any hosted visual, such as a plain ModelVisual3D, is worth a case too: the first-child search should return null there and the collecting search an empty list, both without an exception.

@@ -3,7 +3,8 @@
  * depth-first, and GetVisualParent walks up to the nearest ancestor of a type. GetVisualChilds
  * collects many matches using an explicit stack instead of recursion. The collecting search stops
  * descending at each visual of the test type TC, so matches nested inside another match are not
- * collected.
+ * collected. Every search passes through Visual3D nodes and may start at one, so 2D visuals hosted
+ * in 3D content are found as well; the 3D nodes themselves are never returned.
  */
 namespace Belmeto.UI.Wpf
 {
@@ -11,10 +12,23 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     public static class VisualHelper
     {
         public static T GetVisualChild<T>(Visual parent)
+            where T : Visual
+        {
+            return FindChild<T>(parent);
+        }
+
+        public static T GetVisualChild<T>(Visual3D parent)
+            where T : Visual
+        {
+            return FindChild<T>(parent);
+        }
+
+        private static T FindChild<T>(DependencyObject parent)
             where T : Visual
         {
             T childLevel = default(T);
@@ -24,11 +38,12 @@
             {
                 // Child i's whole subtree is searched before child i+1, so the first match in
                 // child order wins.
-                Visual tag = (Visual)VisualTreeHelper.GetChild(parent, i);
+                // A Visual3D child is never a T itself, but its subtree may host one.
+                DependencyObject tag = VisualTreeHelper.GetChild(parent, i);
                 childLevel = tag as T;
                 if (childLevel == null)
                 {
-                    childLevel = GetVisualChild<T>(tag);
+                    childLevel = FindChild<T>(tag);
                 }
 
                 if (childLevel != null)
@@ -58,7 +73,36 @@
             return result;
         }
 
+        public static List<T> GetVisualChilds<T>(Visual3D parent)
+            where T : Visual
+        {
+            var result = new List<T>();
+            GetVisualChilds(parent, result);
+            return result;
+        }
+
+        public static List<T> GetVisualChilds<T, TC>(Visual3D parent, Predicate<TC> condition)
+            where T : Visual
+            where TC : Visual
+        {
+            var result = new List<T>();
+            GetVisualChilds(parent, result, condition);
+            return result;
+        }
+
         public static T GetVisualParent<T>(Visual item)
+            where T : Visual
+        {
+            return FindParent<T>(item);
+        }
+
+        public static T GetVisualParent<T>(Visual3D item)
+            where T : Visual
+        {
+            return FindParent<T>(item);
+        }
+
+        private static T FindParent<T>(DependencyObject item)
             where T : Visual
         {
             T parent = default(T);
@@ -67,7 +111,8 @@
             // when the parent is null at the root.
             while (item != null && parent == null)
             {
-                item = VisualTreeHelper.GetParent(item) as Visual;
+                // The parent may be a Visual3D; it is not a T, so the walk goes on above it.
+                item = VisualTreeHelper.GetParent(item);
                 if (item is T)
                 {
                     parent = item as T;
@@ -76,19 +121,19 @@
             return parent;
         }
 
-        private static void GetVisualChilds<T>(Visual parent, List<T> list)
+        private static void GetVisualChilds<T>(DependencyObject parent, List<T> list)
             where T : Visual
         {
             // TC equal to T with no condition collects every top-most visual of type T.
             GetVisualChilds<T, T>(parent, list, null);
         }
 
-        private static void GetVisualChilds<T, TC>(Visual parent, List<T> list, Predicate<TC> condition)
+        private static void GetVisualChilds<T, TC>(DependencyObject parent, List<T> list, Predicate<TC> condition)
             where T : Visual
             where TC : Visual
         {
             //Stack based on provided list.
-            var stack = new Stack<Visual>();
+            var stack = new Stack<DependencyObject>();
             stack.Push(parent);
             while (stack.Count > 0)
             {
@@ -108,13 +153,13 @@
                     for (var i = 0; i < numVisuals; i++)
                     {
                         DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                        // Non-Visual children, such as Visual3D nodes, are skipped together with
-                        // their subtrees.
-                        if (child is Visual)
+                        // Visual3D nodes are pushed too. They are never of type TC, so the descent
+                        // always continues to the visuals hosted below them.
+                        if (child != null)
                         {
                             // Children are pushed in index order and popped in reverse, so for
                             // children A and B the matches under B come before those under A.
-                            stack.Push(child as Visual);
+                            stack.Push(child);
                         }
                     }
                 }
